When a render request carries a renderer ID that matches nothing, it silently gets the basic HTML renderer. The caller cannot tell that this happened, and cannot ask for a different substitute. A page that expects another output format therefore shows HTML without knowing why. Callers should be able to choose which renderer stands in for an unmatched ID, and to ask whether the stand-in is being used. Choosing another renderer ID on the same request should also take effect, even after a renderer has been fetched. Requests that use none of this must still get basic HTML as today.

GetRenderer looks for a renderer whose ID equals m_iRendererID among everything the reader returns. If nothing matches, it creates a BasicHtmlRenderer, stores it in m_Renderer and returns it. That default is sensible, but it is fixed inside the method and leaves no trace. A caller holding the returned object cannot distinguish a request that really asked for HTML from one whose renderer is missing.

Take a RendererID of 42 when no renderer has that ID. Under the present lines FindIf yields null, the null check creates a BasicHtmlRenderer, and the caller gets it with no hint that 42 was not found. A RendererID of 0, which the existing comment gives as the case of a field never set, ends the same way. The render page calls GetRenderer and hands the result straight to its rendering method, so this substitution goes directly into the output.

I want two small additions: a way to supply the substitute, and a way to ask whether it is in use. SetFallbackRenderer takes an IReportRenderer, and UsesFallbackRenderer answers yes or no. With 42 and a supplied substitute, GetRenderer returns that very object and UsesFallbackRenderer returns true. With 42 and nothing supplied, GetRenderer still returns a new BasicHtmlRenderer, and UsesFallbackRenderer still returns true, because the requested ID was not honoured.

I considered having the caller compare the ID of the returned renderer with RendererID instead of recording the outcome. That puts the matching rule in every page that cares, and it can mislead if a substitute happens to carry the requested ID. The lookup already knows whether it found a match, so I record that in m_bUsesFallback at the moment it is decided. Throwing on an unmatched ID is not an option either, since pages that rely on the HTML default would start to fail.

The substitute is an object rather than a second renderer ID. An ID could itself be unmatched, which would need a fallback for the fallback, while an instance can be used at once. Passing null means that no substitute is chosen and brings basic HTML back, which gives a caller a way to undo an earlier choice without a separate method.

Caching needs care, because m_Renderer keeps the first result. If the substitute is set after GetRenderer has already fallen back, the old stand-in would otherwise stay in place. SetFallbackRenderer therefore clears m_Renderer when the cached one is a fallback, so the next call looks again. When the cached renderer is a genuine match it is left alone, since the substitute has no bearing on it and callers should keep the same instance.

The RendererID setter has a related gap. Today it only stores the number. If the ID is 3, GetRenderer is called, and the ID is then set to 5, the next GetRenderer still returns the renderer found for 3. That matters more once a caller can learn that an ID was not matched, because the natural response is to try another one. I make the setter clear m_Renderer when the value really changes, so after the move to 5 the lookup runs for 5. Assigning 3 again keeps the cached renderer and costs no second lookup.

UsesFallbackRenderer has to work before anybody has fetched a renderer, when the flag still holds false simply because nothing has been decided. It therefore calls GetRenderer first, which returns at once if a renderer is cached and performs the lookup otherwise. The same call keeps the flag honest after the setter has cleared the renderer, because the flag is set again on every lookup. The cost is that asking the question can trigger the lookup, and I say so in its comment.

Both additions are methods rather than properties, in line with GetRenderer. The properties here carry SerializeAttribute with short names, and I do not want the stored form of a request to gain anything. The new fields carry no attribute, just like m_Renderer, so the serializer probably skips them; that still has to be checked against its rules. It follows that a chosen substitute does not travel with a serialized request and must be set again on a restored one, which the method comment should state.

Tests should pin down that an unmatched ID with nothing supplied gives a BasicHtmlRenderer and reports a fallback, and that a matched ID reports none and ignores a supplied substitute. They should also set the substitute both before and after the first GetRenderer call and expect the same object each time, then pass null and expect basic HTML again. A last pair covers the setter: a changed ID leads to a new lookup, while the same ID returns the same instance. These probably need some known renderers behind ReportRendererReader, since GetRenderer creates that reader itself.

@@ -2,7 +2,12 @@
  * Carries which report, definition, renderer and parameters a render request uses, with its ID,
  * DefID, RendID and Param properties marked for serialization under those short names. The report,
  * definition and renderer objects are fetched lazily on the first call to their getters and cached
- * in the instance, so later calls reuse them.
+ * in the instance, so later calls reuse them. The cached renderer is dropped when RendererID
+ * changes, or when a new fallback is set while the old fallback is in use.
+ *
+ * A RendererID that matches no renderer is answered with a fallback: the one given to
+ * SetFallbackRenderer, or else the basic HTML renderer. UsesFallbackRenderer tells whether that
+ * happened.
  */
 using System.Collections.Generic;
 using Privitix.Serialization;
@@ -23,6 +28,10 @@
         Dictionary<string, string> m_Parameters;
         Report m_Report;
         IReportRenderer m_Renderer;
+        // Stands in when no renderer has the requested ID; null means basic HTML.
+        IReportRenderer m_FallbackRenderer;
+        // Set by each renderer lookup, so it describes m_Renderer only while that is not null.
+        bool m_bUsesFallback;
         ReportDefinition m_ReportDefinition;
 
         /// <summary>
@@ -75,7 +84,12 @@
             }
             set
             {
-                m_iRendererID = value;
+                if (m_iRendererID != value)
+                {
+                    m_iRendererID = value;
+                    // The cached renderer was looked up for the previous ID.
+                    m_Renderer = null;
+                }
             }
         }
         [SerializeAttribute("Param")]
@@ -90,6 +104,22 @@
                 m_Parameters = value;
             }
         }
+        /// <summary>
+        /// Chooses the renderer that GetRenderer returns when no renderer has the requested
+        /// RendererID. Null brings back the basic HTML renderer. The choice is not marked for
+        /// serialization, so it has to be made again on a restored instance.
+        /// </summary>
+        public void SetFallbackRenderer(IReportRenderer renderer)
+        {
+            m_FallbackRenderer = renderer;
+            // A renderer that matched the requested ID stays cached; only an earlier fallback
+            // has to make way for the new one.
+            if (m_bUsesFallback)
+            {
+                m_Renderer = null;
+            }
+        }
+
         public IReportRenderer GetRenderer()
         {
             if (null == m_Renderer)
@@ -99,15 +129,28 @@
                 // returns.
                 m_Renderer = Privitix.Collections.Enumerable.FindIf(rendReader.GetAll(), r => r.ID == m_iRendererID);
                 // No match, for example RendererID 0 when the field was never set, falls back to
-                // the basic HTML renderer.
-                if (null == m_Renderer)
+                // the chosen fallback renderer, or to the basic HTML renderer if none was chosen.
+                m_bUsesFallback = (null == m_Renderer);
+                if (m_bUsesFallback)
                 {
                     // default to Html
-                    m_Renderer = new BasicHtmlRenderer();
+                    m_Renderer = m_FallbackRenderer ?? new BasicHtmlRenderer();
                 }
             }
             return m_Renderer;
         }
+
+        /// <summary>
+        /// Tells whether GetRenderer returns a fallback because no renderer has the requested
+        /// RendererID. Looks the renderer up first if that has not been done yet.
+        /// </summary>
+        public bool UsesFallbackRenderer()
+        {
+            // The lookup sets the flag.
+            GetRenderer();
+            return m_bUsesFallback;
+        }
+
         public Report GetReport()
         {
             if (null == m_Report)
